Anything sold, product or service, exposes its conditional discount as a percentage and a separate minimum quantity, in cash, credit and current forms. Nothing turns them into a price, so each caller has to pair the right two values, compare the quantity and do the arithmetic.

We want to ask any product or service for its unit price at a given quantity, for each of the three forms. Below the minimum, or with no discount, the answer is the normal sale price. The result is unrounded, the stored sale price stays untouched, and existing implementers need no changes.

The contract today publishes the conditional discount as raw ingredients. There is a percentage such as DescontoCondicionalPercentualAvistaAtual and, further down, a minimum quantity such as QtdMinimaDescontoAvistaAtual. The comment above them says each percentage has a matching minimum quantity, and that sentence and the member names are the only things tying the two together. Nothing in the contract combines them with PrecoVenda.

The cost of that gap is a quiet kind of mistake. All of these members are plain decimals with similar names, so pairing the cash percentage with the credit minimum compiles and returns a believable number. The boundary is also left open: a minimum quantity suggests that reaching it is enough, but a caller writing a strict comparison gets no warning. I want one place that fixes the pairing and the boundary.

The obvious move is to declare three more members on IProdutoOuServico. I reject it because both ClsProduto and ClsServico implement this interface, and each would stop compiling until it gained the same three bodies. ClsServico already has to answer TemAliquotaICMSST explicitly with a fixed false, which shows how members pile up on implementers that may have little use for them. Interface members with default bodies would avoid that, but they need runtime support that I cannot assume for this program. Extension methods on the interface give callers the same syntax, work for every implementer, and ask nothing of them.

So I add a static class beside the interface with one method per form: cash, credit and current. I prefer three methods to one with a payment argument. The contract has three forms, and a two-valued payment type, as the comment describes AVista and APrazo, has no natural slot for the current one. A bool would be worse still, since a call site passing true says nothing about which form it means. Each method only selects its two figures, and a private CalcularPreco holds the rule once, so the three cannot drift apart.

The rule is short. If the percentage is zero or negative, or the quantity is below the minimum, the result is PrecoVenda as it stands. Otherwise the result is PrecoVenda less that percentage of it. The quantity comparison is inclusive, so a sale of exactly the minimum earns the discount. A minimum of zero means any non-negative quantity qualifies, which seems the natural reading of having no threshold.

Take a product with a PrecoVenda of 20.00, a cash percentage of 10 and a cash minimum of 5. Today a caller reads those three numbers and has to work out the rest. With the new method, a quantity of 5 gives 20.00 minus 2.00, which is 18.00, while 4.999 gives 20.00. Fractional quantities matter because the minimums are decimals, so the quantity parameter is a decimal too.

Rounding deserves a deliberate choice. With a price of 19.99 and a percentage of 3, the discount is 0.5997 and the price comes out as 19.3903. I return that value unrounded and say so in the comment. Rounding a unit price before multiplying by the quantity can give a different line total from rounding afterwards, and fiscal documents probably have their own expectations there. The caller knows which applies; this code does not.

PrecoVenda has a setter, and its comment points out that holders of the interface can change the sale price of the instance. A helper that wrote the discounted price back would be dangerous, because a second call would discount an already discounted price. The new methods only read it, and I add a line to that comment so nobody expects otherwise. I also leave PercDesconto out of the calculation and state that in the class comment, since how the two discounts should stack is a business decision that this contract does not settle.

One assumption needs checking: I treat the percentages as being on a scale of 0 to 100, so 10 means ten percent. The member names suggest that, but the implementers have to confirm it, because a value stored as 0.10 would yield almost no discount. I write the scale into the comment on the percentages so the expectation is explicit. A percentage above 100 would produce a negative price; I do not clamp it, because hiding a bad registration value behind a zero price would make it harder to notice.

Tests should pin down the boundary at the minimum, just below it and above it, along with a zero percentage and a zero minimum. The most useful case gives the three forms different percentages and different minimums on one fake implementer, then checks that each method picks its own pair. One more check should confirm that PrecoVenda is the same after a call as before it. Existing callers have nothing to adapt, since every interface member keeps its name, type and accessors.

@@ -2,7 +2,8 @@
  * Common read surface for anything sold, whether product or service, covering taxes, barcodes,
  * prices and costs, ICMS or ISS rates, stock, NCM and conditional-discount figures. PrecoVenda is
  * the only member with a setter. The interface extends IOwnerHash, so every implementer also meets
- * that contract.
+ * that contract. The extension class at the end of the file combines the sale price with the
+ * conditional-discount figures, so callers need not pair percentages and minimums themselves.
  */
 using ImpressoraFiscalFramework;
 using ImpressoraFiscalFramework.Hash;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// The only writable member here, so holders of this interface can change the sale price of
-        /// the instance.
+        /// the instance. It is the price before any conditional discount; the
+        /// GetPrecoComDescontoCondicional methods read it and never write it back.
         /// </summary>
         decimal PrecoVenda { get; set; }
 
@@ -122,7 +124,8 @@
         /// <summary>
         /// Conditional-discount figures come in cash (Avista), credit (Aprazo) and current forms,
         /// mirroring the AVista and APrazo members of EnumTipoPagamento. Each percentage has a
-        /// matching minimum quantity below.
+        /// matching minimum quantity below. Percentages are on a 0 to 100 scale, and zero means
+        /// that there is no conditional discount.
         /// </summary>
         decimal DescontoCondicionalPercentualAvistaAtual { get; }
 
@@ -130,6 +133,10 @@
 
         decimal DescontoCondicionalPercentualAtual { get; }
 
+        /// <summary>
+        /// Smallest quantity that earns the matching percentage. The limit is inclusive: selling
+        /// exactly this quantity already gets the discount.
+        /// </summary>
         decimal QtdMinimaDescontoAtual { get; }
 
         decimal QtdMinimaDescontoAvistaAtual { get; }
@@ -147,4 +154,46 @@
         /// </summary>
         long GetId();
     }
+
+    /// <summary>
+    /// Unit price of a product or service after its conditional discount, for a given quantity.
+    /// Kept outside the interface so that implementers have nothing new to write. The result is
+    /// not rounded, and PercDesconto is not taken into account.
+    /// </summary>
+    public static class ProdutoOuServicoDescontoCondicionalExtensions
+    {
+        /// <summary>
+        /// Unit price when pQtd units are sold for cash.
+        /// </summary>
+        public static decimal GetPrecoComDescontoCondicionalAvista(this IProdutoOuServico pProdutoOuServico, decimal pQtd)
+        {
+            return CalcularPreco(pProdutoOuServico.PrecoVenda, pProdutoOuServico.DescontoCondicionalPercentualAvistaAtual, pProdutoOuServico.QtdMinimaDescontoAvistaAtual, pQtd);
+        }
+
+        /// <summary>
+        /// Unit price when pQtd units are sold on credit.
+        /// </summary>
+        public static decimal GetPrecoComDescontoCondicionalAprazo(this IProdutoOuServico pProdutoOuServico, decimal pQtd)
+        {
+            return CalcularPreco(pProdutoOuServico.PrecoVenda, pProdutoOuServico.DescontoCondicionalPercentualAprazoAtual, pProdutoOuServico.QtdMinimaDescontoAprazoAtual, pQtd);
+        }
+
+        /// <summary>
+        /// Unit price when pQtd units are sold under the current conditional discount.
+        /// </summary>
+        public static decimal GetPrecoComDescontoCondicionalAtual(this IProdutoOuServico pProdutoOuServico, decimal pQtd)
+        {
+            return CalcularPreco(pProdutoOuServico.PrecoVenda, pProdutoOuServico.DescontoCondicionalPercentualAtual, pProdutoOuServico.QtdMinimaDescontoAtual, pQtd);
+        }
+
+        private static decimal CalcularPreco(decimal pPrecoVenda, decimal pPercentual, decimal pQtdMinima, decimal pQtd)
+        {
+            if (pPercentual <= 0 || pQtd < pQtdMinima)
+            {
+                return pPrecoVenda;
+            }
+
+            return pPrecoVenda - (pPrecoVenda * pPercentual / 100);
+        }
+    }
 }
